Moving to a tutorial step repaints the whole radial overlay texture one pixel at a time, with a distance calculation and a separate texture write for every pixel. On a full-screen widget that is a lot of work in a single frame, and it is done even when the step has a negative radius and the overlay is hidden. Make the repaint much cheaper and do no painting for hidden steps. Visible steps must look the same as today: clear inside the radius, the same 50-pixel fade, half-transparent black beyond it.

The cost sits in CenterOverlay. It visits every column and row of the texture, builds a Vector3, calls Vector3.Distance and then calls SetPixel exactly once for that pixel. On an 800 by 600 widget that is 480000 distance calculations, each with a square root, and 480000 separate calls into the texture, all before a single Apply. TutorialOverlay calls PopulateTutorialStep with a step, so this probably lands in the frame where the player moves on in the tutorial, which is where a hitch is easiest to notice.

Most of that work decides nothing. The exact distance matters only in the fade band, where it feeds t. Inside the radius and beyond the outer range the pixel gets a constant colour, and the only question is which side of a limit it is on. Squared distances against squared limits answer that without a root, so I can keep Mathf.Sqrt for the band alone.

For the writes, I want to hand the texture whole runs of pixels instead of single ones. SetPixels with a block rectangle takes a Color array laid out left to right, so a buffer one row wide is enough if the outer loop runs over v and the inner one over u. A single array for the full texture would need only one call, but it would keep a Color per pixel alive for as long as the component lives. A row buffer brings 480000 calls down to 600 in the example and holds only 800 colours. A Color32 array would be more compact, but converting alpha 0.5 to a byte might round differently from what SetPixel does with a Color. Staying with Color avoids that question.

Going row by row also shows which rows need no per-pixel work. If the squared vertical distance alone exceeds the squared outer range, no pixel in that row can touch the circle or its band. Those rows can all be written from one array already filled with the overlay colour. That array depends only on the texture width and the overlay colour, so it belongs in the branch that creates the texture, next to the row buffer. Both arrays then always match the width of the texture they are written to.

The negative radius needs care. Today the object is deactivated and the code still goes on to paint. With a radius of -1 the outer range is 49, so a partly faded spot is drawn into a texture on an inactive object. Squaring a negative radius would also turn it into a positive limit and give wrong comparisons. Returning straight after SetActive settles both: nothing is painted, and CenterOverlay only gets radii of zero or more from this path. The return sits after the SetActive call, so hiding itself works as it does now.

One consequence of that return is that a hidden step leaves the texture with whatever the last visible step painted, or leaves it uncreated if there has been none. The next step with a radius of zero or more goes through the width check and repaints every row, so nothing stale survives it. A width change during a hidden step is also caught then, because the stored width still differs. Code that reactivates the object without going through PopulateTutorialStep would see the older picture; I expect there is none, but it still has to be checked.

Take a centre of (400, 300) and radius 100 on that 800 by 600 texture. Pixel (525, 300) has distance 125 today, so t is 0.25 and alpha is 0.125. With squares it has 15625, which lies between 10000 and 22500, so it takes the band branch, the root gives 125 and alpha is again 0.125. Pixel (0, 0) is 500 away and gets the overlay colour today. In the new loop its row has a squared vertical distance of 90000, above 22500, so the whole row is written as overlay. Rows 0 to 149 and 451 to 599 all go that way, leaving 301 rows to compute.

Rounding could put a pixel right on a limit into the neighbouring branch. That is harmless, because the fade meets both constants at its ends: t near 0 gives the inner colour and t near 1 gives the overlay colour, and Color.Lerp clamps t anyway.

A test should read pixels back after a visible step and check one inside the radius, one at a known distance in the band, one outside the band on a computed row and one on a fully covered row. An off-centre target on a non-square widget would catch swapped axes. Another should follow a visible step with a negative radius, check that the object is inactive and the pixels are untouched, and then show a third step and check that its circle is painted in the new place.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen darkening texture with a clear circle around the step's target.
  * PopulateTutorialStep turns the target into pixel coordinates on this widget and rebuilds the
- * texture when needed. CenterOverlay then repaints every pixel, fading from clear inside the
- * radius to half-transparent black across a 50-pixel band.
+ * texture when needed, or only hides the widget when the radius is negative. CenterOverlay
+ * repaints every pixel, one row at a time, fading from clear inside the radius to
+ * half-transparent black across a 50-pixel band.
  */
 namespace Assets.scripts.mastermind.hol.tutorial
 {
@@ -17,6 +18,9 @@
         private Color _overlayColor;
         private int _texWidth;
         private int _texHeight;
+        // Both are one texture row wide: a scratch row, and a row that is all overlay color.
+        private Color[] _row;
+        private Color[] _overlayRow;
 
         public void PopulateTutorialStep(ITutorialStep step)
         {
@@ -28,8 +32,14 @@
             position = new Vector3(w.width * position.x, w.height * position.y);
             var tutorialRadius = step.Tutorial.Radius;
 
-            // A negative radius hides the overlay, but the texture below is still repainted.
+            // A negative radius hides the overlay, so there is nothing to paint. The next visible
+            // step repaints the whole texture.
             this.gameObject.SetActive(tutorialRadius >= 0);
+            if (tutorialRadius < 0)
+            {
+                return;
+            }
+
             // Only a width change forces a new texture; a change in height alone keeps the old
             // one.
             if (this._tex == null || this._texWidth != w.width)
@@ -41,6 +51,12 @@
                 this._gradiusSize = 50;
                 this._overlayColor = new Color(0, 0, 0, 0.5f);
                 this._innerColor = new Color(0, 0, 0, 0);
+                this._row = new Color[this._texWidth];
+                this._overlayRow = new Color[this._texWidth];
+                for (int u = 0; u < this._texWidth; u++)
+                {
+                    this._overlayRow[u] = this._overlayColor;
+                }
                 texture.mainTexture = this._tex;
             }
 
@@ -50,28 +66,41 @@
         private void CenterOverlay(Vector2 center, float radius)
         {
             var outerRange = radius + _gradiusSize;
+            var radiusSquared = radius * radius;
+            var outerSquared = outerRange * outerRange;
 
-            for (int u = 0; u < this._texWidth; u++)
+            for (int v = 0; v < this._texHeight; v++)
             {
-                for (int v = 0; v < this._texHeight; v++)
+                var dy = v - center.y;
+                // The row passes above or below the band, so every pixel in it is overlay.
+                if (dy * dy > outerSquared)
                 {
-                    var d = Vector3.Distance(new Vector3(u, v), center);
-                    if (d > outerRange)
+                    this._tex.SetPixels(0, v, this._texWidth, 1, this._overlayRow);
+                    continue;
+                }
+
+                for (int u = 0; u < this._texWidth; u++)
+                {
+                    var dx = u - center.x;
+                    var dSquared = dx * dx + dy * dy;
+                    if (dSquared > outerSquared)
                     {
-                        this._tex.SetPixel(u, v, this._overlayColor);
+                        this._row[u] = this._overlayColor;
                     }
-                    else if (d > radius)
+                    else if (dSquared > radiusSquared)
                     {
                         // t grows from 0 at the circle edge to 1 at the outer edge of the band.
                         // Radius 100 and distance 125 give t 0.25, so alpha is 0.125.
-                        var t = (d - radius) / (outerRange - radius);
-                        this._tex.SetPixel(u, v, Color.Lerp(this._innerColor, this._overlayColor, t));
+                        var t = (Mathf.Sqrt(dSquared) - radius) / (outerRange - radius);
+                        this._row[u] = Color.Lerp(this._innerColor, this._overlayColor, t);
                     }
                     else
                     {
-                        this._tex.SetPixel(u, v, this._innerColor);
+                        this._row[u] = this._innerColor;
                     }
                 }
+
+                this._tex.SetPixels(0, v, this._texWidth, 1, this._row);
             }
 
             this._tex.Apply();
